The ambient effects component decides whether the player is in the right scene in three separate places, each with its own copy of the comparison. It also has two routes for clearing effects once the player is elsewhere: the arrival routine clears them all at once, while the periodic check clears them one by one, re-testing the scene result for every spot. Please make the scene decision live in one place and have a single clean-up route, so a later change cannot reach one path and miss another. Spawning, clearing and timing must behave exactly as they do now.

The question "is the player in the scene these spots belong to?" is spelled out three times. SpawnWhenReady compares SceneManagerHelper.ActiveSceneName with TargetScene on entry and again after its wait, both times as an inequality, and Watchdog makes the same comparison as an equality and keeps the result in a local called inScene. All three have to agree, because one path spawns effects and another clears them. If one were adjusted and another forgotten, the two could work against each other.

The clean-up has a similar split. SpawnWhenReady calls DespawnAll when the scene is wrong. Watchdog wants the same outcome but gets there by walking Spots itself and calling Despawn on each one, so it contains a second version of the DespawnAll loop. It also asks about inScene on every pass, although the value is fixed before the loop starts and cannot differ between spots. That makes a question about the whole component look like a question about one spot.

I want one private static property, InTargetScene, that holds the comparison, with the three places reading it. TargetScene stays as the single home of the scene name. The property has to evaluate the comparison each time it is read. Storing the answer in a field when a scene loads would be tempting, but the second check in SpawnWhenReady exists because the wait can last up to 30 seconds and the scene may change meanwhile. A stored answer could be stale there, so I say in the property's comment that it is read afresh.

In Watchdog the scene question moves ahead of the loop: outside the target scene it calls DespawnAll and returns, and the loop then deals only with spots in the right scene, starting with whether spot.Live is null. With that, Despawn has DespawnAll as its only remaining caller in the code I am touching, so I fold its body into the loop. Keeping it as a separate method would be harmless, but a one-spot clean-up beside the full one is what invited the second loop in the first place.

The folded body needs care in one respect. Despawn leaves early with a return when the spot is null or has nothing live. Inside the loop that has to become continue, since a return would stop at the first empty spot and leave later effects standing. The null test on the spot itself comes along unchanged, and so does the order of Destroy followed by clearing Live, because Destroy only takes effect at the end of the frame and the next Spawn must not see the old object.

Two inputs show that the results match. Suppose the active scene is "AntiqueField" and a spot's Live is null. Today inScene is true, the first branch is skipped and the null branch calls Spawn. Afterwards InTargetScene is true, the early exit is skipped and the same null branch calls Spawn. Now suppose the active scene is "Elsewhere" and one spot is live. Today inScene is false and Despawn destroys the object and sets Live to null. Afterwards DespawnAll does exactly that and Watchdog returns. If nothing is live in that scene, both forms do nothing.

Outside the class nothing needs to follow. Plugin only attaches the component with AddComponent, and every member involved is private, so that call compiles and behaves as before. The scene name is still compared with plain string equality, so there is no change in which scenes count. Reading the property once per Watchdog call also matches the single comparison made there at present.

A test should pin down the paths that share the decision. With the active scene set to something else, both the arrival routine and the watchdog should leave every Live null, including when an empty spot comes before a live one, which guards the continue. With the target scene active and Live null, the watchdog should attempt a spawn. A scene change during the wait should end the routine without spawning. This probably needs a way to substitute the active scene name, so a check in the running game may be the practical route.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Whether the active scene is the one the spots belong to. Read afresh every time, because the
+        /// scene can change while a spawn is waiting.
+        /// </summary>
+        private static bool InTargetScene
+        {
+            get { return SceneManagerHelper.ActiveSceneName == TargetScene; }
+        }
+
+        /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps a disabled or destroyed component
         /// from being called on scene loads.
         /// </summary>
@@ -104,7 +113,7 @@
         {
             try
             {
-                if (SceneManagerHelper.ActiveSceneName != TargetScene)
+                if (!InTargetScene)
                 {
                     // Leaving the scene removes the effects now instead of waiting for the next
                     // watchdog tick.
@@ -116,7 +125,7 @@
 
                 // Checked again, because the wait can last up to 30 seconds and the scene may have
                 // changed in that time.
-                if (SceneManagerHelper.ActiveSceneName != TargetScene) yield break;
+                if (!InTargetScene) yield break;
 
                 foreach (Spot spot in Spots)
                 {
@@ -148,15 +157,15 @@
 
         private void Watchdog()
         {
-            bool inScene = SceneManagerHelper.ActiveSceneName == TargetScene;
+            if (!InTargetScene)
+            {
+                DespawnAll();
+                return;
+            }
 
             foreach (Spot spot in Spots)
             {
-                if (!inScene)
-                {
-                    Despawn(spot);
-                }
-                else if (spot.Live == null)
+                if (spot.Live == null)
                 {
                     // Brings back an effect that was destroyed some other way; Spawn skips spots
                     // already marked ResolveFailed.
@@ -200,21 +209,16 @@
             Plugin.Log?.LogMessage("[AmbientVFX] Spawned '" + spot.VFXName + "' at " + spot.Position + ".");
         }
 
-        private static void Despawn(Spot spot)
-        {
-            if (spot == null || spot.Live == null) return;
-
-            Destroy(spot.Live);
-            // Destroy takes effect at the end of the frame, so Live is cleared now and the next
-            // Spawn makes a fresh copy.
-            spot.Live = null;
-        }
-
         private static void DespawnAll()
         {
             foreach (Spot spot in Spots)
             {
-                Despawn(spot);
+                if (spot == null || spot.Live == null) continue;
+
+                Destroy(spot.Live);
+                // Destroy takes effect at the end of the frame, so Live is cleared now and the next
+                // Spawn makes a fresh copy.
+                spot.Live = null;
             }
         }
     }
